A collision rule starts its events on any enter contact with its collider, however gentle, so a crate settling on the floor counts the same as one slammed into it. Let each rule optionally limit physics enters to a range of impact speeds, so soft and hard hits can start different events. Existing rules must keep firing as they do; exits and triggers stay unaffected.

When a physics contact begins, OnCollisionEnter compares each rule's collidingObject with collision.collider, then checks that eventType is Enter or Both, and starts the rule's events with null. Nothing on that path looks at how hard the contact is, and CollisionHandlerData only holds a collider, an event type and the events, so there is nowhere to say it. Unity already supplies the missing figure: the Collision argument carries relativeVelocity, which the method never reads.

A lower limit alone is tempting but falls short. The header says every matching entry fires, so with one rule for soft hits and one for hard hits on the same collider, a hard hit would start both. I therefore want a lower and an upper limit on each rule, minImpactSpeed and maxImpactSpeed. The lower one is inclusive and the upper one exclusive, so two rules that share a boundary never both claim the same hit. The check belongs on CollisionHandlerData, next to the values it reads, and the handler computes the speed once before the loop because it is the same for every rule.

Take a rule with a maximum of 5 and another with a minimum of 5, both typed Enter for the same floor collider. At an impact speed of 2, both start their events today; with the range, only the first does. At exactly 5, the first declines because 5 is not below its maximum, and the second accepts because 5 is not below its minimum. A rule with both limits at 0 accepts 2, 5 and anything else, since a speed is never below 0 and a maximum of 0 means no upper limit. That matters for rules already saved in scenes: float fields absent from the saved data come up as 0, so those rules carry on as before.

The range applies to physics enters only. A trigger callback receives just a Collider, with no relative velocity to measure, and a contact that is ending has no impact to judge. One consequence deserves a comment on the field: a rule typed Both can skip its events on a gentle enter and still start them on the exit. Suppressing that exit would mean remembering which contacts were accepted, which is more state than this option justifies. The header comment also needs to mention the range, because it currently describes matching by collider and type alone.

The speed is the full magnitude of relativeVelocity, so a fast glancing scrape counts as a fast hit; that is simple to explain and enough for telling a bump from a slam. A test should pin down the shared boundary at 5, the zero defaults accepting every speed, and a maximum set without a minimum. If a custom inspector draws these rules, it still has to be checked that it shows the two new fields.

@@ -2,7 +2,9 @@
  * Starts configured template events when a listed collider begins or stops touching this object,
  * through both physics collisions and triggers. Each entry pairs one collider with an event type.
  * Enter callbacks fire entries typed Enter or Both, and exit callbacks fire entries typed Exit or
- * Both. Every matching entry fires, and each of its events is started with null in array order.
+ * Both. An entry can also limit physics enters to a range of impact speeds; exits and triggers
+ * ignore that range. Every matching entry fires, and each of its events is started with null in
+ * array order.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,23 @@
     public Collider collidingObject;
     public CollisionEventType eventType;
     public TemplateEvent[] events;
+    // Range of impact speeds, in units per second, that a physics enter must fall in. The minimum
+    // is inclusive and the maximum exclusive, so rules that share a boundary never both fire.
+    // Zero means no limit. Exits and triggers ignore the range, so a rule typed Both can still
+    // fire on exit after a touch that was too soft or too hard to fire on enter.
+    public float minImpactSpeed;
+    public float maxImpactSpeed;
+
+    /// <summary>
+    /// Tells whether a physics enter at the given speed lies within this rule's range.
+    /// </summary>
+    public bool AcceptsImpactSpeed (float speed) {
+        if (speed < minImpactSpeed) {
+            return false;
+        }
+
+        return maxImpactSpeed <= 0f || speed < maxImpactSpeed;
+    }
 }
 
 [Serializable]
@@ -34,11 +53,12 @@
     public virtual void OnCollisionEnter (Collision collision) {
         int i = 0;
         int j = 0;
+        float impactSpeed = collision.relativeVelocity.magnitude;
 
         for (i = 0; i < collisions.Length; i++) {
             // Matches against the collider on the other side of the collision, so a rule applies
-            // only to that exact collider.
-            if(collisions[i].collidingObject == collision.collider) {
+            // only to that exact collider, and only to impacts within the rule's speed range.
+            if (collisions[i].collidingObject == collision.collider && collisions[i].AcceptsImpactSpeed(impactSpeed)) {
                 if (collisions[i].eventType == CollisionEventType.Enter || collisions[i].eventType == CollisionEventType.Both) {
                     for (j = 0; j < collisions[i].events.Length; j++) {
                         collisions[i].events[j].StartEvent(null);
